The property-refresh step in `MemberImpl.Calculate` is hard to read and slightly inconsistent. The liveness check declares a variable only to negate one of its properties. The reflection lookup packs fully qualified binding flags and a two-part name filter into one long line. The local holding the result is misspelled. The suffix check uses culture-sensitive string comparison, while the exact-name check beside it is ordinal. I want the same properties read and the same event emitted, but with the lookup written plainly and both name checks ordinal.

Today `Calculate` leaves early when the publisher is an `IAbleToDie` whose `IsAlive` is false. The check binds a variable, `needDieObject`, that is only used to negate `IsAlive` once. The method then asks the publisher's type for its properties, using `System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` written out in full. It filters them with a lambda that accepts a property whose name equals `_propertyName` or ends with a dot plus `_propertyName`. It reads each match and finally emits a `PropertyChangedEvent`. The three comment lines above that one statement explain why NonPublic is there and what the suffix means. They have to, because the statement itself says little.

There are two real weaknesses besides the awkward shape. First, `p.Name == _propertyName` is an ordinal comparison, but `p.Name.EndsWith("." + _propertyName)` without a `StringComparison` argument compares under the current culture. Property names are identifiers, not text, so culture rules have nothing to say about them. The two halves of one filter should agree. Second, the result is held in a local spelled `properies`, which is easy to trip over when reading.

I plan to use the property pattern `_publisher is IAbleToDie { IsAlive: false }` for the liveness check. It says exactly what is tested and needs no throwaway variable. The binding flags become a private constant next to the fields, and the reason for `NonPublic` moves into its doc comment. I also add `using System.Reflection;` so neither the flags nor `PropertyInfo` need qualifying. The name filter becomes a private instance method, `IsTargetProperty`, passed to `Where` as a method group. It keeps the exact-name test and makes the suffix test explicitly `StringComparison.Ordinal`. The comment about explicit interface implementations moves with it, so no comment is left describing code that is no longer under it. The local is renamed `properties`.

I considered keeping the lambda and only adding the comparison argument. That fixes the inconsistency but leaves the long line and the comments carrying the meaning. A named predicate lets the call read as "properties of the publisher's type that are the target property". I also considered avoiding the `"." + _propertyName` concatenation by checking the character before the suffix by index. That is cheaper but harder to read, and this filter runs once per queued recalculation, so I keep the concatenation.

Take a publisher with a public property `Value` and an explicit implementation that reflection names something like `Ns.IFoo.Value`, with `_propertyName` equal to "Value". Under the present lines, both pass the filter: the first by equality, the second by the suffix ".Value". Both getters run, and then `PropertyChangedEvent("Value")` is emitted. Under the new lines the same two properties match, in the same order, and the same event follows. A property named `TotalValue` fails both tests in both versions, because it neither equals "Value" nor ends with ".Value". The only inputs that can behave differently are names that a culture-aware comparison treats as equal despite differing characters, such as ignorable code points. Those cannot appear in compiled property names, so in practice the set of read properties does not change.

The early return still fires only for an `IAbleToDie` that is not alive. A publisher that does not implement `IAbleToDie` still proceeds, just as the old `is` check allowed. `Equals` and `GetHashCode` are untouched. Both callers construct the class as `new MemberImpl(publisher, needCalcPropertyEvent.PropertyName)`, and that constructor is unchanged. The file probably relies on implicit global usings for `System` and `System.Linq`, since `IEquatable` and `Where` already appear without explicit imports, so `StringComparison` needs nothing new.

A test should cover a publisher exposing both a public property and an explicit interface property of the same short name. It should assert that both getters run and that one `PropertyChangedEvent` carries the name. A second case should check that a property whose name merely ends with the target, without the dot, is not read. A third should check that a dead `IAbleToDie` publisher triggers no getters and no event.

@@ -3,6 +3,7 @@
  * by reflection and then announces a property change, and equality by publisher and name lets
  * identical requests compare equal.
  */
+using System.Reflection;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Entity.ObjectSpace;
@@ -15,6 +16,11 @@
 
 internal class MemberImpl : ICalculateableImpl, IEquatable<ICalculateableImpl>
 {
+    /// <summary>
+    /// Explicit interface implementations are private, so NonPublic is needed to reach them.
+    /// </summary>
+    private const BindingFlags PropertyLookupFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
     private readonly IPublisher _publisher;
     private readonly string _propertyName;
 
@@ -31,13 +37,10 @@
 
     public void Calculate()
     {
-        if (_publisher is IAbleToDie needDieObject && !needDieObject.IsAlive)
+        if (_publisher is IAbleToDie { IsAlive: false })
             return;
-        // Matches the plain name and also names ending in a dot plus the name, which is how
-        // explicit interface implementations appear; NonPublic is needed because those are
-        // private.
-        var properies = _publisher.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(p => p.Name == _propertyName || p.Name.EndsWith("." + _propertyName));
-        foreach (var property in properies)
+        var properties = _publisher.GetType().GetProperties(PropertyLookupFlags).Where(IsTargetProperty);
+        foreach (var property in properties)
         {
             // The value is discarded; the read is done only for the getter's effect.
             property.GetValue(_publisher);
@@ -60,4 +63,15 @@
         // Combines both fields that Equals compares, so equal requests hash alike.
         return 13 * _propertyName.GetHashCode() + _publisher.GetHashCode();
     }
+
+    /// <summary>
+    /// Matches the plain name and also names ending in a dot plus the name, which is how
+    /// explicit interface implementations appear. Both checks are ordinal, as property
+    /// names are identifiers, not text.
+    /// </summary>
+    private bool IsTargetProperty(PropertyInfo property)
+    {
+        return property.Name == _propertyName
+            || property.Name.EndsWith("." + _propertyName, StringComparison.Ordinal);
+    }
 }
